The music playback state on the options form is just two loose public fields, `stream` and `musicAvailable`. Other forms write them directly, and nothing else can find out when the music becomes available, gets a new handle or is switched off. Each caller also repeats the same track-bar-to-volume conversion, and there is no single way to clear the music state. The form should own this state. It should report every change on its UI thread and expose the current volume factor plus a simple way to reset. Existing reads and writes of `stream` and `musicAvailable` must keep working unchanged.

Right now the form publishes its music state as two plain public fields. `stream` is an int documented as starting at zero until code assigns it. `musicAvailable` is a bool that the constructor sets to false before InitializeComponent runs. Another part of the program loads a music file, stores the returned handle in `stream`, and flips `musicAvailable` to true or false. It then reads `stream` back to play the channel or set its volume. The form itself takes no part in any of this. It is only a place where the values sit.

That has two consequences. First, nothing can react to the state. The form has a music on/off box and a gain track bar among its controls, but when another form stores a new handle or marks music unavailable, no code on this form is told about it. Anything that wants to reflect the state, such as the on/off box, would have to poll the fields. Second, the conversion from the gain track bar to a volume factor is written out by each caller as `trackGain.Value / 100`. It exists in at least two places in slightly different spellings, one dividing by 100f and one by 100.0.

I want the form to own the state. `stream` and `musicAvailable` become properties with the same names and types, backed by private fields. Their setters compare the new value with the stored one and raise a new `MusicStateChanged` event only when something really changes. Keeping the lowercase names is deliberate. Callers assign `Form2.stream` the result of a load call and pass `Form2.stream` by value into play and attribute calls. They also read and assign `musicAvailable`. All of that compiles the same against properties, because nobody passes these members by ref or out.

I also considered leaving the fields and adding a separate "notify" method that callers would have to remember to call after each write. That just moves the duplication around, and a forgotten call goes silently wrong. A setter cannot be bypassed, so properties are the better place for the check.

The event needs care about threads. The form holds a BackgroundWorker, and the existing comment on it already says its DoWork runs on a thread-pool thread and must not touch the controls. I cannot be sure which thread the music code runs on, so the event is raised through a small `OnMusicStateChanged` helper. The helper copies the handler to a local, returns if there is none, and uses `BeginInvoke` when `InvokeRequired` is true. Otherwise it calls the handler directly. `InvokeRequired` is only true once the form's handle exists, so before the form is shown the handler simply runs inline. After that, subscribers always run on the UI thread and may touch the on/off box or track bar safely. I update the BackgroundWorker comment to say this, and document the event the same way.

The constructor currently writes `musicAvailable = false;`. Through the new setter, that assignment would go through the change check, which does nothing because the default is already false. Still, it is cleaner to initialise state without involving the event machinery while the form is half built. So the constructor writes `_stream = 0` and `_musicAvailable = false` directly, and its comment now explains why the backing fields are used. The starting values are the same as before: zero and false.

For the volume, I add a read-only `GainLevel` property. It returns `_trackGain.Value / 100f`, the same arithmetic callers do today. It reads the private `_trackGain` field declared on this form rather than the `trackGain` accessor other forms use. Before InitializeComponent has created the track bar, the field is still null, and `GainLevel` returns 0 instead of throwing. I do not clamp the result. That keeps it equal to what callers compute now for any track bar value, so switching a caller over later cannot change the volume it sets. The `_trackGain` field gets a short comment saying it is the music volume read by `GainLevel`.

Two further members round out the state. `HasMusicStream` is true only when `musicAvailable` is true and `stream` is not zero. This is the combined question a player actually needs answered, since an available flag with no handle is useless. `ResetMusicState` clears both values at once. It raises `MusicStateChanged` a single time, and only if either value was set, instead of firing twice through the two setters.

Disposal needs one addition. The Dispose override already wraps its work in try/finally so `base.Dispose` always runs, and it only disposes the container when `disposing` is true. Inside that same try, and under the same `disposing` condition, I set `MusicStateChanged` to null. A disposed form should neither keep its subscribers alive nor call them again if some other code writes `stream` after the form is gone. Clearing on the finalizer path is unnecessary and would touch managed state there, which the existing comment warns against. So the clearing stays behind `disposing`.

Two examples. Today, when another form assigns a load result of, say, 42 to `Form2.stream`, the field holds 42 and nothing else happens. Under the new code the property stores 42 and raises `MusicStateChanged` once. Assigning 42 again stores nothing new and raises nothing. With the gain track bar at 75, callers today compute 0.75 themselves. `GainLevel` now also returns 0.75, and with the track bar at 0 it returns 0. If `stream` is 42 and `musicAvailable` is true, `HasMusicStream` is true. After `ResetMusicState`, `stream` reads 0, `musicAvailable` reads false, `HasMusicStream` is false, and subscribers saw exactly one event.

Edge cases. A setter that receives the value already stored raises nothing. That also covers the existing pattern of writing `musicAvailable = false` when it is already false. `ResetMusicState` on an already clear state raises nothing. Because `BeginInvoke` is asynchronous, a subscriber on the UI thread may run after a later change has already happened. It should therefore read the current properties rather than assume which change triggered it. The event arguments are `EventArgs.Empty` for exactly that reason. The static `currentItem` is not part of the music state and stays as it is.

Nothing outside this part of the class has to change for the code to build. Callers keep compiling and get the same values they get now. Today nobody subscribes to the event, so behaviour is identical until something does. Moving the callers' own gain arithmetic onto `GainLevel` is a separate follow-up, not part of this change.

A test should pin down several things. Setting `stream` or `musicAvailable` to a new value raises the event exactly once, and setting the same value raises nothing. `ResetMusicState` raises once from a set state and never from a clear one. `GainLevel` equals the track bar value divided by 100. `HasMusicStream` needs both a non-zero handle and the available flag. After the form is disposed, changing `stream` calls no former subscriber. A further test raises a change from a worker thread after the handle exists and checks that the subscriber runs on the UI thread.

@@ -91,6 +91,9 @@
         private NSButton _cmdAutoIgnore;
         private NSOnOffBox _boxMusic;
         private NSButton _cmdRandomPlay;
+        /// <summary>
+        /// Gain track bar for the music volume; GainLevel turns its value into a volume factor.
+        /// </summary>
         private NSTrackBar _trackGain;
         private NSButton _cmdSmartTweaker;
         private NSButton _cmdtweaker;
@@ -105,7 +108,8 @@
         private NSLabel _lblDM;
         /// <summary>
         /// A BackgroundWorker runs its DoWork handler on a thread-pool thread, so any work it does
-        /// there must not touch these controls directly.
+        /// there must not touch these controls directly. Music state changed from such a thread is
+        /// passed back to the UI thread before MusicStateChanged reaches its subscribers.
         /// </summary>
         private BackgroundWorker _BackgroundWorkerEntpacker;
         private NSLabel _NsLabel25;
@@ -117,6 +121,14 @@
         private NSButton _cmdSafeShot;
         private NSOnOffBox _boxSafeShot;
         private NSLabel _NsLabel3;
+        /// <summary>
+        /// Backing store for stream; zero means no music handle has been assigned yet.
+        /// </summary>
+        private int _stream;
+        /// <summary>
+        /// Backing store for musicAvailable.
+        /// </summary>
+        private bool _musicAvailable;
 
         // Die Form überschreibt den Löschvorgang, um die Komponentenliste zu bereinigen.
         [DebuggerNonUserCode()]
@@ -128,6 +140,11 @@
             {
                 // When disposing is false the call comes from the finalizer, where other managed
                 // objects must not be touched, so only a true call disposes the container.
+                if (disposing)
+                {
+                    // Subscribers of a disposed form must neither be kept alive nor called again.
+                    MusicStateChanged = null;
+                }
                 if (disposing && components is object)
                 {
                     components.Dispose();
@@ -144,9 +161,10 @@
             // The handler is attached before the controls are built, but Load only fires when the
             // form is first shown, by which time InitializeComponent has finished.
             Load += new EventHandler(Form2_Load);
-            // Explicitly false although a bool field already defaults to false, so the form starts
-            // with music marked unavailable.
-            musicAvailable = false;
+            // Set through the backing fields so that no MusicStateChanged is raised while the form
+            // is still being built; the form starts with no stream and music marked unavailable.
+            _stream = 0;
+            _musicAvailable = false;
             // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
             InitializeComponent();
         }
@@ -155,9 +173,101 @@
         /// </summary>
         public static ModType currentItem;
         /// <summary>
-        /// Public int field that starts at zero until code assigns it.
-        /// </summary>
-        public int stream;
-        public bool musicAvailable;
+        /// Handle of the loaded music stream; it stays zero until code assigns it. Setting a
+        /// different value raises MusicStateChanged.
+        /// </summary>
+        public int stream
+        {
+            get
+            {
+                return _stream;
+            }
+            set
+            {
+                if (_stream == value)
+                {
+                    return;
+                }
+                _stream = value;
+                OnMusicStateChanged();
+            }
+        }
+        /// <summary>
+        /// Whether music may be played; setting a different value raises MusicStateChanged.
+        /// </summary>
+        public bool musicAvailable
+        {
+            get
+            {
+                return _musicAvailable;
+            }
+            set
+            {
+                if (_musicAvailable == value)
+                {
+                    return;
+                }
+                _musicAvailable = value;
+                OnMusicStateChanged();
+            }
+        }
+        /// <summary>
+        /// Raised after stream or musicAvailable changes; once the form's handle exists it is
+        /// always raised on the UI thread, so subscribers may update the controls.
+        /// </summary>
+        public event EventHandler MusicStateChanged;
+        /// <summary>
+        /// True when music is available and a stream handle has been assigned.
+        /// </summary>
+        public bool HasMusicStream
+        {
+            get
+            {
+                return _musicAvailable && _stream != 0;
+            }
+        }
+        /// <summary>
+        /// Volume chosen on the gain track bar as the track bar value divided by 100; 0 while the
+        /// track bar has not been built yet.
+        /// </summary>
+        public float GainLevel
+        {
+            get
+            {
+                if (_trackGain is object)
+                {
+                    return _trackGain.Value / 100f;
+                }
+                return 0f;
+            }
+        }
+        /// <summary>
+        /// Forgets the current stream and marks music unavailable, raising MusicStateChanged once
+        /// if anything was set.
+        /// </summary>
+        public void ResetMusicState()
+        {
+            bool changed = _stream != 0 || _musicAvailable;
+            _stream = 0;
+            _musicAvailable = false;
+            if (changed)
+            {
+                OnMusicStateChanged();
+            }
+        }
+        private void OnMusicStateChanged()
+        {
+            EventHandler handler = MusicStateChanged;
+            if (handler is null)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(handler, this, EventArgs.Empty);
+                return;
+            }
+            handler(this, EventArgs.Empty);
+        }
     }
 }
